The quest list describes a full reward lifecycle (a list waits in REWARD_PENDING and becomes COMPLETE once its reward is collected, and each quest follows the same pattern), but nothing in the class performs the collection step. Every caller has to flip statuses by hand. Nothing stops a reward from being handed out twice, from being handed out for a quest that is still open, or from being handed out for a quest of another list.

The list should own collection itself:
- collect one quest reward,
- collect all pending quest rewards at once,
- collect the list reward,
- report how many rewards are waiting in total.

Each reward must be granted at most once.

Today the class tracks progress and completion but stops halfway through the lifecycle its own class comment describes. `CheckCompletion` moves an OPEN list whose quests are all done to REWARD_PENDING and returns true only on that move. Nothing in the class ever moves the list, or any single quest, from REWARD_PENDING to COMPLETE. The class comment says the list becomes COMPLETE "once its reward is collected", yet collecting is not something the class can do.

`GetPendingQuestCount` counts quests in REWARD_PENDING. The notification service reads that count and separately checks whether the list status is REWARD_PENDING. So the pending state is clearly meaningful to the rest of the program, but leaving it is left entirely to whoever holds the object.

That gap matters for two reasons. First, the status transition and the handing out of the reward belong together, and spreading them across callers invites double grants. A caller that checks `QuestStatus`, grants `Reward`, and then sets COMPLETE has to get all three steps right every time. Second, the rules are clearly the list's own knowledge: which quests belong to it, which statuses mean "waiting", and that a collected list must never be reported or paid again. The class already encodes the one-shot rule for completion in `CheckCompletion`, so the matching one-shot rule for collection belongs beside it.

I want four capabilities, all resting on the existing status fields:
- collecting the list reward,
- collecting a single quest reward,
- collecting every pending quest reward at once (the shape a "collect all" button wants),
- a total count of collectable rewards for badges.

I also want a small read-only check for whether the list reward is collectable, so that the condition is written once.

For the list reward I return the `ProductItem` itself, or null when there is nothing to collect. The alternative the code suggests is a bool like `CheckCompletion`'s, with the caller then reading `Reward`. But that splits the check from the grant again, which is exactly what I want to avoid. Returning the item ties the reward to the single successful transition.

If the list is OPEN, or already COMPLETE, the method returns null and leaves the status untouched. If the list is REWARD_PENDING, it sets COMPLETE and returns `Reward`. A second call then finds COMPLETE and returns null.

For a single quest I return a bool, because the reward of a quest item is whatever the caller derives from that item. The caller already holds the item, so true is enough to say "grant it now".

The method refuses in three cases:
- the quest is not in `QuestList`, compared by reference with `Contains`,
- the quest is not in REWARD_PENDING,
- null is passed, since `Contains(null)` is false for a list without null entries, and the `||` short-circuits before the status is read.

The membership check matters because `FillFromPO` rebuilds the items as fresh objects. A stale reference kept from before a reload, or a quest from another category's list, must not be able to change state here.

Collecting all pending quest rewards returns the list of quests that were moved, in list order. The caller can grant each one, and an empty list means nothing waited. I first materialise the pending quests with `Where` and `ToList`, and only then set their status. Mutating while the LINQ query is still being enumerated would be fragile.

Both quest methods assign `QuestStatus` on the item. This file only reads that field today, while it does assign `TimedQuestCategory` on items, so the item's status is probably a public field as well. That still has to be confirmed against `TimedQuestItemVO`. I also rely on `QuestStatusEnum.COMPLETE` existing, which the class comment's wording strongly suggests.

I deliberately do not make the list reward depend on every quest reward having been collected first. `IsComplete` already treats any non-OPEN status as done, "whether or not rewards were collected", and `CheckCompletion` moves the list on that basis. Adding a second gate at collection time would contradict that. It would also leave a list stuck in REWARD_PENDING if a player simply ignored one quest reward.

For the same reason, collecting quest rewards does not touch the list status. `CheckCompletion` stays the only path from OPEN to REWARD_PENDING. Once the list is COMPLETE, `CheckCompletion` keeps returning false, because its guard requires OPEN. So a collected list can never be reported as newly complete again. I note that in its comment.

The counting methods keep their meaning:
- `GetCompleteQuestCount` counts anything not OPEN, so collecting a quest reward moves it from REWARD_PENDING to COMPLETE without changing that count or the progress bar built on it. I say so in its comment.
- `GetPendingQuestCount` is unchanged, but I state that it ignores the list's own reward. That is precisely why the notification service checks the list status separately.
- The new total adds one to the pending quest count while the list reward is collectable. A badge can then rely on a single number.

Nothing in `GetPO` or `FillFromPO` changes. The lifecycle is stored entirely in the existing `QuestStatus` integers of the list and of each item, so saved data stays compatible.

A collected list saves as COMPLETE and loads as COMPLETE. The null return of `CollectReward` then keeps protecting it across sessions, not just within one run.

Take a list with three quests in OPEN, REWARD_PENDING and COMPLETE, and a list status of OPEN.

Today the pending count is 1, and the only way to pay the second quest is to set its status by hand. Nothing prevents doing that twice, or doing it for the first, still open quest.

With the new lines:
- the collectable count is 1,
- collecting the second quest returns true and sets it COMPLETE,
- repeating the call returns false,
- collecting the first quest returns false,
- collecting the list reward returns null, because the list is OPEN,
- the complete-quest count stays 2 throughout.

Once the first quest reaches REWARD_PENDING:
- `CheckCompletion` moves the list to REWARD_PENDING and returns true,
- the collectable count is then 2,
- collecting all quest rewards returns just that first quest,
- collecting the list reward returns `Reward` and sets COMPLETE, which leaves the count at 0,
- a second list collection returns null, and `CheckCompletion` returns false.

Tests should pin down:
- the one-shot behaviour of both collection paths,
- the refusal for OPEN quests, for foreign or stale quest references, and for null,
- that collecting quest rewards never alters the list status or `GetCompleteQuestCount`,
- that the collectable count combines both sources correctly,
- a save and load round trip through `GetPO` and `FillFromPO` after collection, checking that a COMPLETE list still yields null and that collected quests stay COMPLETE.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The quests of one category with the reward for finishing them all. The list is OPEN until
     /// every quest has reached its target, then REWARD_PENDING, and COMPLETE once its reward is
-    /// collected.
+    /// collected through CollectReward. Each quest runs the same way on its own: it waits in
+    /// REWARD_PENDING after reaching its target and turns COMPLETE through CollectQuestReward.
+    /// A reward is handed out at most once; a second collection yields nothing.
     /// </summary>
     public class TimedQuestListVO
     {
@@ -29,6 +31,14 @@
             get { return "TimedQuestTimerId_" + TimedQuestCategory; }
         }
 
+        /// <summary>
+        /// True while the reward for finishing the whole list waits to be collected.
+        /// </summary>
+        public bool IsRewardCollectable
+        {
+            get { return QuestStatus == QuestStatusEnum.REWARD_PENDING; }
+        }
+
         public void AddTimedQuestItemVO(TimedQuestItemVO timedQuestItemVO)
         {
             timedQuestItemVO.TimedQuestCategory = TimedQuestCategory;
@@ -45,7 +55,7 @@
 
         /// <summary>
         /// Moves an OPEN list whose quests are all done to REWARD_PENDING. True only on that move,
-        /// so the completion is reported once.
+        /// so the completion is reported once. A list whose reward was collected stays COMPLETE.
         /// </summary>
         public bool CheckCompletion()
         {
@@ -55,6 +65,21 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Hands out the reward for finishing the list and moves it from REWARD_PENDING to
+        /// COMPLETE. Returns null if the list is still OPEN or its reward was already collected,
+        /// so the caller grants the reward only for a non-null result.
+        /// </summary>
+        public ProductItem CollectReward()
+        {
+            if (!IsRewardCollectable)
+            {
+                return null;
+            }
+            QuestStatus = QuestStatusEnum.COMPLETE;
+            return Reward;
         }
 
         public int GetSumCounter()
@@ -78,7 +103,8 @@
         }
 
         /// <summary>
-        /// Done means any status other than OPEN, pending rewards included.
+        /// Done means any status other than OPEN, pending rewards included, so collecting a quest
+        /// reward does not change this count.
         /// </summary>
         public int GetCompleteQuestCount()
         {
@@ -86,16 +112,56 @@
         }
 
         /// <summary>
-        /// Quests whose reward waits to be collected.
+        /// Quests whose reward waits to be collected. The reward of the list itself is not counted.
         /// </summary>
         public int GetPendingQuestCount()
         {
             return QuestList.Count(quest => quest.QuestStatus == QuestStatusEnum.REWARD_PENDING);
         }
 
+        /// <summary>
+        /// Moves one quest of this list from REWARD_PENDING to COMPLETE. True only on that move, so
+        /// the caller grants the quest reward once. False for a quest that is still OPEN, was
+        /// already collected or belongs to another list.
+        /// </summary>
+        public bool CollectQuestReward(TimedQuestItemVO timedQuestItemVO)
+        {
+            if (!QuestList.Contains(timedQuestItemVO) || timedQuestItemVO.QuestStatus != QuestStatusEnum.REWARD_PENDING)
+            {
+                return false;
+            }
+            timedQuestItemVO.QuestStatus = QuestStatusEnum.COMPLETE;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects every pending quest reward of this list in list order and returns the quests
+        /// that were moved to COMPLETE, so the caller can grant their rewards. Empty if none waited.
+        /// </summary>
+        public List<TimedQuestItemVO> CollectAllQuestRewards()
+        {
+            List<TimedQuestItemVO> collectedQuests = QuestList
+                .Where(quest => quest.QuestStatus == QuestStatusEnum.REWARD_PENDING)
+                .ToList();
+            foreach (TimedQuestItemVO timedQuestItemVO in collectedQuests)
+            {
+                timedQuestItemVO.QuestStatus = QuestStatusEnum.COMPLETE;
+            }
+            return collectedQuests;
+        }
+
         public string GetQuestCountText()
         {
             return L10N.GetTextId("Common_CounterWithMax", GetCompleteQuestCount(), GetTotalQuestCount());
+        }
+
+        /// <summary>
+        /// Everything in this list that waits to be collected: the pending quest rewards plus one
+        /// for the list reward while it is collectable.
+        /// </summary>
+        public int GetCollectableRewardCount()
+        {
+            return GetPendingQuestCount() + (IsRewardCollectable ? 1 : 0);
         }
 
         public void FillFromPO(TimedQuestListPO po)
